A building in the building screen only shows an on/off "under construction" marker. Players can't tell how long a build still has to run without centering that building, where the page shows the details. Each building item should show a countdown of the remaining build time next to its marker while a build is running. The countdown should disappear when the build finishes or no building is assigned. Prefabs that don't provide a place for the countdown must keep working exactly as today, and the level-up pulse must behave as before.

Today the item draws its state only from `Refresh`. That covers the sprite, the name, the localized level text, and `constructionObject` switched on when `BuildState` is `InConstruction`. `Refresh` runs when the building is assigned and when the building raises `Event_LevelChanged`, `Event_BuildStart` or `Event_BuildFinish`. Nothing is redrawn between those events. The building already knows how much time is left, since the page reads `Building.BuildingRemainingTime` for the centered item. The per-building item just never shows it. The only per-frame work in `Update` is the level-up pulse, and it returns at once when `mAnimationTimer` is negative.

A countdown changes every second, so it can't live only in the event-driven `Refresh`. It needs a per-frame check. The natural home is `Update`, but the current `Update` bails out early when no animation is running, which is nearly always. Bolting the countdown onto the end of that method would make it run only during the 0.4 s pulse. So I'll split the pulse into its own `UpdateLevelUpAnimation` method with the body unchanged. `Update` will call a countdown refresh first and the pulse second. Keeping the pulse code byte-for-byte the same inside its own method means its early return, clamp, sine curve and reset to -1 all stay as they are.

For the display I'll add a public `UILabel remainingTimeLabel` beside `constructionObject`. Existing prefabs won't have it assigned, so it must be optional. Every use checks for null first, and with no label the item behaves exactly as it does now. That matters because the page builds these items from a prefab I don't want to force-update in the same step. The other fields (`buildingSprite`, `nameLabel`, `levelLabel`, `constructionObject`) are still assumed present, as before.

Writing the label text every frame would format a new string and dirty the widget sixty times a second for a value that changes once a second. Instead I'll keep `mShownSeconds`, the whole number of seconds currently on the label. The text is rewritten only when that number changes. It starts at -1, meaning nothing has been shown. `Refresh` resets it to -1 and then calls the countdown refresh, so any event-driven redraw also redraws the countdown at once. That covers a build start, where the label has to appear with the full time straight away rather than one frame later.

The seconds value is `Mathf.CeilToInt` of `BuildingRemainingTime`, clamped at zero with `Mathf.Max`. I use the ceiling because a countdown that shows 00:00 while the build is still running looks wrong. With 0.4 s left, the ceiling shows "00:01" instead of rounding down to zero. The clamp covers the probable gap between the remaining time going slightly negative and the building actually raising `Event_BuildFinish`. During those frames the label holds at "00:00" instead of showing a negative number. I'm assuming `BuildingRemainingTime` is in seconds. That is probably so, given how the page uses it as a float `time`, but it still has to be checked against `Building`.

Formatting stays in the standard library, since the file already uses `string.Format` for the level. Under an hour I show minutes and seconds, each two digits. At an hour or more I show hours, then two-digit minutes and seconds. For example, 125.3 s left gives 126 whole seconds, shown as "02:06". 3725 s gives 1 hour, 2 minutes and 5 seconds, shown as "1:02:05". A value of -0.2 gives a ceiling of 0 and shows "00:00". Today all of these cases show only the marker and no time at all. I'm not adding a localization key. A colon clock needs no translation, and inventing a key that may not exist in the table would make `LocalizationTool.GetText` return something unknown.

Visibility follows the same rule as `constructionObject`: active exactly when the building is `InConstruction`. I'll check the building for null too, because `Refresh` returns early on a null building. Without the check, clearing `Building` would leave a stale countdown on screen. With it, the next frame of `Update` hides the label. When the label is hidden, `mShownSeconds` goes back to -1, so the next build always writes fresh text. I only call `SetActive` when `activeSelf` differs from the wanted state, to avoid touching the hierarchy every frame. If a prefab nests the label under `constructionObject`, hiding the marker hides the label as well, and the extra toggle is harmless.

The level-up pulse needs no new logic, but its surroundings move. `LevelUpAnimation` still calls `Refresh`, which now also resets and redraws the countdown, and still sets `mAnimationTimer` to 0. The pulse then runs from `UpdateLevelUpAnimation`. Callers see nothing different. The page assigns `Building`, reads it back, and calls `LevelUpAnimation` on the finished item, and none of those signatures change. `OnDestroy` still assigns null, which unsubscribes all three handlers; `Refresh` then returns early, and since the object is being destroyed the label state no longer matters.

The header comment has to be mended. It says the item shows a marker and that `Update` turns the timer into a pulse. Both stay roughly true, but the comment should also say the item shows a countdown that is redrawn only when the shown second changes. I'll also give the new field a summary saying it is optional, so someone editing the prefab knows leaving it empty is allowed.

Another option would be a coroutine started on `Event_BuildStart` and stopped on `Event_BuildFinish`. That would be tricky when the component is disabled and re-enabled, since coroutines stop with the object and would need restarting. It would also duplicate the event wiring the `Building` setter already does. Polling in `Update` with the seconds guard costs one comparison per frame and always reflects the current state, including when a building is swapped mid-build.

A test should pin down several things. With no label assigned, the item still updates as before. An in-construction building with 125.3 s left shows "02:06", and 3725 s shows "1:02:05". A value between 0 and 1 shows "00:01", and a negative value shows "00:00". The label hides when the build finishes or the building is set to null. The text is not reassigned while the whole second is unchanged. The scale pulse still peaks at `levelUpScale` halfway through and ends with the timer back at -1.

@@ -1,7 +1,9 @@
 /*
  * Displays one building's sprite, name, level and under-construction marker, redrawing when its
- * level changes or a build starts or finishes. LevelUpAnimation redraws and starts a timer that
- * Update turns into a scale pulse. A negative timer means no animation is running.
+ * level changes or a build starts or finishes. While a build is running, an optional label counts
+ * down the remaining build time; Update checks it every frame but rewrites the text only when the
+ * shown whole second changes. LevelUpAnimation redraws and starts a timer that Update turns into
+ * a scale pulse. A negative timer means no animation is running.
  */
 using UnityEngine;
 
@@ -16,12 +18,18 @@
     public UILabel nameLabel;
     public UILabel levelLabel;
     public GameObject constructionObject;
+    /// <summary>
+    /// Optional: remaining build time, shown only while under construction. May be left empty.
+    /// </summary>
+    public UILabel remainingTimeLabel;
 
     public float levelUpAnimationTime = 0.4f;
     public float levelUpScale = 1.2f;
 
     private Building mBuilding;
     private float mAnimationTimer = -1f;
+    // Whole seconds currently shown by remainingTimeLabel; -1 forces the next redraw.
+    private int mShownSeconds = -1;
 
     public Building Building
     {
@@ -67,6 +75,50 @@
         nameLabel.text = mBuilding.NameText;
         levelLabel.text = string.Format(LocalizationTool.GetText("level_"), mBuilding.Level);
         constructionObject.SetActive(mBuilding.BuildState == BuildState.InConstruction);
+        mShownSeconds = -1;
+        RefreshRemainingTime();
+    }
+
+    /// <summary>
+    /// Shows the remaining build time while under construction and hides the label otherwise.
+    /// The text is only rewritten when the shown whole second changes.
+    /// </summary>
+    private void RefreshRemainingTime()
+    {
+        if (remainingTimeLabel == null)
+        {
+            return;
+        }
+        bool inConstruction = mBuilding != null && mBuilding.BuildState == BuildState.InConstruction;
+        if (remainingTimeLabel.gameObject.activeSelf != inConstruction)
+        {
+            remainingTimeLabel.gameObject.SetActive(inConstruction);
+        }
+        if (!inConstruction)
+        {
+            mShownSeconds = -1;
+            return;
+        }
+        // Round up so the label never shows 00:00 while the build still runs; clamp the wait for BuildFinish.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(mBuilding.BuildingRemainingTime));
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        remainingTimeLabel.text = FormatRemainingTime(seconds);
+    }
+
+    private static string FormatRemainingTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int rest = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, rest);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, rest);
     }
 
     /// <summary>
@@ -85,6 +137,12 @@
     }
 
     void Update()
+    {
+        RefreshRemainingTime();
+        UpdateLevelUpAnimation();
+    }
+
+    private void UpdateLevelUpAnimation()
     {
         if (mAnimationTimer < 0f)
         {
